The caption of the address contact list names only the address number and its matchcode. When the list is narrowed by contact date, nothing in the caption says so, and a list for one month carries the same caption as the full history. Anyone reading a printout later cannot tell which it is.

Please have the caption also state the contact period whenever a valid start date, end date or both are given, in a form that makes an open start or end clear. The caption must agree with the dates the list is really filtered by. Without a date filter it should stay exactly as it is today.

The caption is put together from a translated "Kontaktliste zu Adresse", the text of txtAddressIDExt, a dash and sMatchcode, and is returned right after that. The date filter lives elsewhere, in the clause code, which reads txtContactDateFrom and txtContactDateTo from the same sParams. The information is therefore already at hand when the caption is built; it is simply never used there. A list limited to March and an unlimited one for the same address get the same caption.

The point that needs care is which dates count. The clause code applies a bound only if DataTypeFunctions.IsDate accepts it, and each side is judged on its own. If the caption printed the raw parameters, a value like "abc" in the start field would be announced as a limit although the filter ignores it. A caption that claims a restriction the rows do not have is worse than one that says nothing, so both places have to decide by the same rule.

For that reason I put the reading of one bound into a small helper, msGetDateParam, which hands back the text if it is a date and an empty string otherwise. The clause code then asks whether the returned text is non-empty instead of calling IsDate itself. The comparisons stay as they are: >= for the start, and < with the end date moved on by one day. Repeating the IsDate test in the caption would be shorter, but then two copies of the rule would have to be kept alike by hand.

The wording comes from a second helper, msGetPeriodText, with four outcomes. Two bounds are joined with a dash, a lone start date is introduced by "ab", a lone end date by "bis", and no bound gives an empty string. The caption puts the text in brackets after the matchcode, and only when there is some. The brackets matter because the caption already uses " - " between number and matchcode, and a further unbracketed dash would be hard to read. "ab" and "bis" go through Dictionary.gsTranslate like the existing caption text; whether the dictionary already holds these two words still has to be checked, and probably a missing entry just leaves the German word standing.

Take txtAddressIDExt "10023", matchcode "MUSTER", start "01.03.2024" and end "31.03.2024", on a system that reads this date form. The present lines give "Kontaktliste zu Adresse 10023 - MUSTER", assuming the phrase is left untranslated. The new lines give "Kontaktliste zu Adresse 10023 - MUSTER (01.03.2024 - 31.03.2024)". The filter in both cases covers everything from the first of March up to, but not including, the first of April, so showing the 31st as the end is right: it is the last day included, not the shifted day used in the comparison.

With the start set to "abc" and the same end date, the filter today has only the upper limit, and that remains so. The caption then ends in "(bis 31.03.2024)" and does not mention "abc". With both fields empty the helper yields an empty string, the bracket is skipped, and the caption is the same text as now.

I show the dates as they were entered rather than reformatting them. The address number is treated the same way, and reformatting would bring in the culture of the running thread, which may not be that of the user. The cost is that a parameter carrying a time part shows it in the caption as well. A start later than the end is also shown as given, which at least explains an empty list.

A test should pin down the four captions: both bounds, start only, end only and none, the last compared with the full present text. A fifth case with an unreadable start date should check the caption and the clause together, since their agreement is the real purpose of the shared helper. The comment at the top that describes the caption needs a mention of the period too.

@@ -1,7 +1,8 @@
 /*
  * Produces a paged report of the sales contacts of one address, filtered by values read from the
  * XML parameter string sParams. The caption and the group title look up address matchcodes, and
- * the header defines eight translated columns. The body and the page count use the same joined
+ * the caption adds the contact period when a date filter is set. The header defines eight
+ * translated columns. The body and the page count use the same joined
  * FROM text and the same WHERE text from msGetClause, so the page count fits the body rows. Body
  * rows are changed in place: lookup descriptions are translated and user initials are swapped for
  * user descriptions. Neither footer is produced.
@@ -33,6 +34,10 @@
       // Kopfzeilenbeschreibungen zurückgeben
       sRptCaption = Dictionary.gsTranslate(oClientInfo, "Kontaktliste zu Adresse") + " " +
                     XmlFunctions.gsGetXMLText(sParams, "txtAddressIDExt") + " - " + sMatchcode;
+
+      // Zeitraum nur anhängen, wenn nach Kontaktdatum gefiltert wird
+      var sPeriod = msGetPeriodText(oClientInfo, sParams);
+      if (sPeriod.bIsNotNullOrEmpty()) sRptCaption = sRptCaption + " (" + sPeriod + ")";
       return sRptCaption;
     }
 
@@ -180,6 +185,33 @@
         return 0;
     }
     /// <summary>
+    /// Reads one bound of the contact date filter. A missing value, or one that is not a date,
+    /// yields an empty string. The caption and msGetClause both read the bounds here, so they
+    /// always agree on which of them are set.
+    /// </summary>
+    private string msGetDateParam(string sParams, string sName)
+    {
+      var sDate = XmlFunctions.gsGetXMLText(sParams, sName);
+      return DataTypeFunctions.IsDate(sDate) ? sDate : "";
+    }
+
+    /// <summary>
+    /// Describes the contact date filter for the caption, with the dates as they were entered.
+    /// Without any valid bound the result is an empty string.
+    /// </summary>
+    private string msGetPeriodText(ClientInfo oClientInfo, string sParams)
+    {
+      var sDateFrom = msGetDateParam(sParams, "txtContactDateFrom");
+      var sDateTo = msGetDateParam(sParams, "txtContactDateTo");
+
+      if (sDateFrom.bIsNotNullOrEmpty() && sDateTo.bIsNotNullOrEmpty()) return sDateFrom + " - " + sDateTo;
+      if (sDateFrom.bIsNotNullOrEmpty()) return Dictionary.gsTranslate(oClientInfo, "ab") + " " + sDateFrom;
+      if (sDateTo.bIsNotNullOrEmpty()) return Dictionary.gsTranslate(oClientInfo, "bis") + " " + sDateTo;
+
+      return "";
+    }
+
+    /// <summary>
     /// Builds the WHERE text shared by grsGetRptBody and glGetRptPageCount by and-ing filters for
     /// address number, description range, date range, partner, type, topic, result and user. After
     /// those it adds the free FilterClause and finally the entity permission clause for
@@ -203,13 +235,13 @@
       //'Die Datumsfilter extra aufbauen, damit das korrekte Datenbankformat angewendet wird
 
       string sDate;
-      var sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtContactDateFrom");
-      var sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtContactDateTo");
+      var sDateFrom = msGetDateParam(sParams, "txtContactDateFrom");
+      var sDateTo = msGetDateParam(sParams, "txtContactDateTo");
       // The dates skip the template so gsDate2Sql can format them for the database. The end date
       // is moved one day forward and compared with <, so for an end day D a contact at any time on
-      // D still matches.
-      if (DataTypeFunctions.IsDate(sDateFrom)) sClause = DataTools.gsClauseAnd(sClause, "tdSalesContacts.ContactDate >=" + DataTools.gsDate2Sql(sDateFrom));
-      if (DataTypeFunctions.IsDate(sDateTo)) sClause = DataTools.gsClauseAnd(sClause, "tdSalesContacts.ContactDate <" + DataTools.gsDate2Sql(DataTypeFunctions.gdtCDate(sDateTo).AddDays(1)));
+      // D still matches. An empty bound leaves that side of the range open.
+      if (sDateFrom.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "tdSalesContacts.ContactDate >=" + DataTools.gsDate2Sql(sDateFrom));
+      if (sDateTo.bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "tdSalesContacts.ContactDate <" + DataTools.gsDate2Sql(DataTypeFunctions.gdtCDate(sDateTo).AddDays(1)));
 
       //'Nochmala als extra
       sDate = XmlFunctions.gsGetXMLText(sParams, "cboContactPartner");
